When someone presses OK in the diary entry form, the entry is always saved as completed, with whatever day the calendar shows as its completion date. A journal entry written for something still to be done therefore cannot be saved as outstanding, and an entry completed by mistake cannot be put back.

Let the user choose on the Details tab whether the entry is completed. An entry left open must be saved as not completed and with no completion date, and the date should not be selectable meanwhile. Completed stays the default, so anyone who just presses OK gets today's result.

The cause sits at the top of cmdOK_Click. It writes dtDateActioned.SelectionEnd into DateActioned and then the literal true into Completed, with no condition on either. Whatever the user intends, the row leaves the form marked as done. Nothing in that handler gives the person at the screen a say, so an outstanding item can only be recorded here by recording something false about it.

That matters because the form does more than tick off old work. CDiary opens it through PrepForInsert for new entries as well as through PrepForEdit for existing ones. A new entry may well be about something that hasn't happened yet, and saving it as completed probably drops it out of whatever shows outstanding items. That last part depends on how the diary lists filter, which I still have to check.

The smallest honest control for this is a checkbox, chkCompleted, on the Details tab. I considered inferring the state from the dates instead, for instance treating an entry with a later diary date as open. That would silently change what existing users get from OK, and it would be wrong for someone who finishes a task early. An explicit choice avoids guessing.

The box has to start ticked. Anyone who opens the form and presses OK expects the entry to be completed, and the callers in CDiary pass nothing that says otherwise. So I set Checked to true when the control is built and don't derive it from the stored Completed value. Deriving it would look tidy, but an open entry brought up for completion would then arrive unticked, and pressing OK would leave it open, which is the opposite of what the form does now.

Both fields have to move together. If only Completed followed the box, an open entry would still carry a completion date, and anything that reads DateActioned would see a contradiction. With the box clear I therefore write DBNull.Value into DateActioned. The column is assigned through the row's string indexer, which takes DBNull.Value directly. The underlying database column probably accepts null, since an entry that has never been completed has no date to hold, but it is worth confirming against the schema.

Take a journal entry where the calendar stands on 10 March 2004. Under the present lines, OK stores DateActioned as 10 March 2004 and Completed as true, and no other outcome is possible. Under the new lines, with the box left ticked, the same two values are stored. With the box cleared, DateActioned becomes null and Completed becomes false, while LastUpdated and LastUser are still written by the same statements as before.

The second case is an entry already completed, say with a DateActioned of 2 February 2004, that turns out not to be finished. At present pressing OK can only complete it again, with whichever day is selected. With the box cleared, the stored date is overwritten with null and Completed goes to false, so the entry is reopened. Losing the old date is deliberate: an open entry has no completion date, and the user has to clear the box to get there. LastUpdated and LastUser still record who did it and when.

While the box is clear the calendar means nothing, so a CheckedChanged handler sets dtDateActioned.Enabled and the enabled state of its caption label4 from the box. Disabling doesn't alter the selection, so ticking the box again brings back the day chosen before. The save still tests chkCompleted.Checked and not the calendar's Enabled property, because the checkbox is the actual decision and the greying is only a visible consequence. I attach the handler after Checked is set, so building the form doesn't fire it, and the calendar simply starts enabled.

In the tab order the box takes index 4, immediately before the calendar's 5, so a keyboard user reaches the choice before the date it governs. It is narrow enough to sit in the left-hand column, though the layout needs a look on screen at the form's usual font. The comment at the head of the class also has to change, since it says the OK button copies the completion date without qualification, and that will be true only for a completed entry.

A test should pin down three things. Pressing OK with the box untouched stores Completed as true and the selected day in DateActioned, for a new entry and for an edited one. Clearing the box stores false and a null date, including on an entry that had a date before. Clearing and ticking again keeps the selected day and leaves the calendar enabled. In each of these DialogResult should still be OK after a successful save; a caller that takes OK to mean completed would need another look, and I'd check CDiary for that.

@@ -2,9 +2,10 @@
  * Completes a diary entry, either a new one or one loaded by ID. Callers must call PrepForInsert
  * or PrepForEdit before showing the form. Each of these first runs PrepGeneral, which fills
  * cboCases and sets both date controls to today. The bound controls edit the Diary row in dsDiary1
- * directly, and the OK button copies the completion date, the case and the audit fields onto it
- * before saving through CDiary.MainAdapter. Every method here reads and writes only row 0 of the
- * Diary table.
+ * directly, and the OK button copies the completed state, the completion date, the case and the
+ * audit fields onto it before saving through CDiary.MainAdapter. Clearing chkCompleted saves the
+ * entry as still open, without a completion date. Every method that touches the data reads and
+ * writes only row 0 of the Diary table.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,11 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ComboBox cboCases;
 		private System.Windows.Forms.Label label5;
+		/// <summary>
+		/// Starts ticked, whatever the stored row says, because the form is normally opened to
+		/// complete an entry. It is not data bound; cmdOK_Click copies it onto the row.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkCompleted;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -222,6 +228,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.dtDateActioned = new System.Windows.Forms.MonthCalendar();
+			this.chkCompleted = new System.Windows.Forms.CheckBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.cboActionType = new DebtManagerTest.LookupComboObjects.LookupCombo();
 			this.tpNotes = new Crownwood.Magic.Controls.TabPage();
@@ -285,6 +292,7 @@
 																					this.label3,
 																					this.txtDescription,
 																					this.dtDateActioned,
+																					this.chkCompleted,
 																					this.label2,
 																					this.cboActionType});
 			this.tpDetails.Location = new System.Drawing.Point(0, 25);
@@ -369,6 +377,17 @@
 			this.dtDateActioned.TabIndex = 5;
 			this.dtDateActioned.TitleBackColor = System.Drawing.SystemColors.Control;
 			this.dtDateActioned.TitleForeColor = System.Drawing.SystemColors.MenuText;
+			// 
+			// chkCompleted
+			// 
+			this.chkCompleted.Checked = true;
+			this.chkCompleted.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkCompleted.Location = new System.Drawing.Point(8, 160);
+			this.chkCompleted.Name = "chkCompleted";
+			this.chkCompleted.Size = new System.Drawing.Size(78, 24);
+			this.chkCompleted.TabIndex = 4;
+			this.chkCompleted.Text = "Completed";
+			this.chkCompleted.CheckedChanged += new System.EventHandler(this.chkCompleted_CheckedChanged);
 			// 
 			// label2
 			// 
@@ -441,6 +460,17 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// An open entry has no completion date, so the calendar and its caption are only enabled
+		/// while the entry is marked as completed. The selected day is kept, so ticking the box
+		/// again brings it back.
+		/// </summary>
+		private void chkCompleted_CheckedChanged(object sender, System.EventArgs e)
+		{
+			dtDateActioned.Enabled = chkCompleted.Checked;
+			label4.Enabled = chkCompleted.Checked;
+		}
 		
 		/// <summary>
 		/// Any exception is shown as a message box. DialogResult is then left unset, so the form
@@ -450,9 +480,12 @@
 		{
 			try
 			{
-				// MaxSelectionCount is 1, so SelectionEnd holds the one chosen day.
-				this.dsDiary1.Diary.Rows[0]["DateActioned"] = dtDateActioned.SelectionEnd;
-				this.dsDiary1.Diary.Rows[0]["Completed"] = true;
+				// MaxSelectionCount is 1, so SelectionEnd holds the one chosen day. An entry left
+				// open is stored with a null date, which also clears the date of an entry that was
+				// completed before.
+				if (chkCompleted.Checked) this.dsDiary1.Diary.Rows[0]["DateActioned"] = dtDateActioned.SelectionEnd;
+				else this.dsDiary1.Diary.Rows[0]["DateActioned"] = DBNull.Value;
+				this.dsDiary1.Diary.Rows[0]["Completed"] = chkCompleted.Checked;
 				this.dsDiary1.Diary.Rows[0]["LastUpdated"] = DateTime.Now;
 				this.dsDiary1.Diary.Rows[0]["LastUser"] = CSession.User.Username;
 				// The -1 sentinel becomes a null CaseID.
